In the operation picker, the filter box only searches the group currently selected in the tree. Someone who knows an operation's name but not its group must click through the groups one by one to find it. While there is text in the filter, the tree should show which groups hold matching operations by greying the ones that have none; every group stays selectable, and the grid keeps listing the selected group's matches. An empty filter shows the whole group with the tree in normal colours. It is acceptable for rows and excluded types to be read once, when the dialog loads.

The grid is bound to operationsTableDataView, a view over operationsTable, and that table only ever holds one group. When a node is selected, trwOperations_AfterSelect looks the node's text up in operations, clears the rows and adds the rows of that one group. txtFilter_KeyUp then puts an expression on the view. So the filter works, but the only thing it can work on is the group already open.

That is the cause of the gap. If the wanted operation sits in the third group and the first is selected, typing its name gives an empty grid and no hint that the match is two nodes further down. The user has to select each node in turn with the text still in the box. The information exists in operations from load time onwards; it simply never reaches anything the filter can see.

I want the tree to answer the question of where the matches are. The most direct route is to let the table hold the rows of all groups and to make the selected group one more condition on the view. Then the text condition can be evaluated over the whole table for the tree, and over one group for the grid, from the same rows and with the same expression.

One alternative is to have typed text list matches from every group in the grid. That takes away something that works today, namely narrowing inside a chosen group, and an operation that belongs to two groups would appear twice. Another is to remove nodes without matches from the tree. Removing the selected node moves the selection, which changes the grid while the user is typing. Greying leaves the nodes, their order and the selection alone, so it is the gentler choice.

I also consider comparing names in C# inside a loop over operations. The text condition is assembled from fragments that come out of ResourceStrings, so a second matcher could disagree with the first about what counts as a match. Running operationsTable.Select with the very same expression avoids that: a group is normal in colour exactly when at least one of its rows satisfies the text condition, and those are the rows the grid shows once the group is picked.

Each row needs to know its group. Storing the key as text is tempting, but string comparison in a DataTable ignores case by default, so two keys differing only in case would run together, and quotes in a key would need escaping. A number has neither problem. Nodes.Add returns the position of the new node, so fillranches can pass that position straight to addRow, which stores it in a fourth column. The column is hidden in the grid, like the id column before it. The first three positions do not move, so reading the id from the third cell is unaffected.

Selection then becomes a matter of finding the node's position with Nodes.IndexOf. Today a node whose text is not a key leaves the old rows in place; with positions, a node that is not at the top level gives -1 and the handler likewise does nothing. The same value, -1, serves as the state before any group is picked. No row carries it, so the grid starts empty just as it does now, and filling the table does not make rows flash through the grid.

Take three groups at positions 0, 1 and 2, with position 0 selected, and the text O'Brien, which matches a single operation in group 2. Under the present lines the table holds only group 0, the escaped text O''Brien goes into the expression twice, and the grid is empty with nothing else to see. Under the new lines the view's filter is groupIndex = 0 AND followed by that same expression in parentheses. The grid is still empty, but nodes 0 and 1 turn grey and node 2 keeps its colour. Selecting node 2 changes the number to 2 and the operation appears.

The parentheses matter. The text goes into the expression twice, so it probably joins two comparisons with OR. AND binds more tightly than OR, and without parentheses rows from other groups could slip into the grid through the second comparison.

The empty box deserves its own rule. Today any key release with an empty box still builds an expression around empty text. I would rather set no text condition at all: with group 2 selected the filter is then just groupIndex = 2, the whole group is listed and every node goes back to its normal colour. This also means that a group which is empty by nature is not greyed when nobody is searching, so the dialog looks the same as now when it opens.

Some typed text may not evaluate as a condition. Assigning RowFilter in the key handler can raise on such text today, and I leave that as it is, because escaping beyond the quotes is a separate question. What I must not do is raise in new situations. The pass over all groups evaluates rows that the grid's filter never reaches, for example when the selected group is empty, so markGroups catches InvalidExpressionException and leaves the colours as they are. applyFilter records the group and the text condition only after the view has taken them, so a rejected text is not carried over into the next node selection.

There is a cost. addRow works out a category for every operation, and for anything that is not a Fragment3D it runs an OperationCollector. That work is now done for all groups at load instead of for one group per click, so a large document probably opens the dialog more slowly, while switching groups no longer repeats the work. Filling the table on the first key release would only move the wait to a moment when the user is typing. A second effect is that types added to excludeObjectTypes after loading no longer influence the next node click. Callers probably add them before showing the dialog, but that is worth checking.

If the same form instance is shown again and Load runs again, fillranches has to start clean. It resets the group to -1, clears both nodes and rows, and keeps the text condition, since the box still holds its text. markGroups runs right after it so the fresh nodes get the right colours. Color.Empty is the default for a node's ForeColor; if OperationGroupNode sets a colour of its own, resetting would drop it, so that also needs a look.

A test should pin down the following: before any selection the grid has no rows; selecting a group lists exactly that group's operations; text that matches in one group only greys every other node and leaves the selection alone; clearing the box restores both the colours and the full group. An operation placed in two groups should show once in each. Two groups whose keys differ only in case should stay apart, which guards the choice of a number over the key. An excluded type should not keep a group from being greyed, because its rows never enter the table.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lets the user pick one operation from a 3D document. On Load it builds a
  * dictionary of named groups: the fragment-file groups from OperationGrouper, plus one group for
- * separations and one for sheet fragments. The tree shows one node per group key. Selecting a node
- * refills operationsTable with that group's operations, leaving out any excluded types, and the
- * text box narrows the visible rows through a RowFilter on operationsTableDataView. Each row
+ * separations and one for sheet fragments. The tree shows one node per group key. operationsTable
+ * holds the operations of every group, leaving out any excluded types. Selecting a node and typing
+ * in the text box both narrow the visible rows through a RowFilter on operationsTableDataView, and
+ * groups without a match for the text are greyed in the tree. Each row
  * stores the object id as text in a hidden third column, which getModelObject parses back into a
  * model object. Grid selection mirrors into the document's selection, and btnOk_Click stores a
  * chosen operation for SelectedOperation to return after the form closes.
@@ -91,8 +92,8 @@
         /// </summary>
         private void initTable()
         {
-            // The three columns are added in a fixed order: group or category text, name, then id.
-            // addRow writes row[0..2] and getModelObject reads Cells[2] by position, so reordering
+            // The columns are added in a fixed order: category text, name, id, then group number.
+            // addRow writes row[0..3] and getModelObject reads Cells[2] by position, so reordering
             // them here breaks both.
             operationsTable = new System.Data.DataTable();
             DataColumn columnGroupTypeName = new DataColumn( ResourceStrings.ahP(), typeof( string ) );
@@ -105,6 +106,7 @@
             operationsTable.Columns.Add( columnGroupTypeName );
             operationsTable.Columns.Add( columnObjName );
             operationsTable.Columns.Add( columnId );
+            operationsTable.Columns.Add( new DataColumn( GroupIndexColumn, typeof( int ) ) );
 
             operationsTable.Rows.Clear();
 
@@ -131,6 +133,8 @@
             // The id column stays hidden, but its text is still the only link from a grid row back
             // to the model object.
             operationsobjectsList.Columns[2].Visible = false;
+            // The group number only serves the row filter.
+            operationsobjectsList.Columns[3].Visible = false;
         }
 
         /// <summary>
@@ -180,10 +184,11 @@
             groups.Add( fragmentsKey, new List<TFlex.Model.Model3D.Operation>() );
             groups[fragmentsKey].AddRange( fragments.ToArray() );
 
-            // operations stays null until this point, and the tree is filled only after it is
-            // assigned, so node selection never reads an unset dictionary.
+            // The tree and the table rows are both built from operations, so it is assigned before
+            // fillranches runs. markGroups then covers text left in the box from an earlier show.
             operations = groups;
             fillranches();
+            markGroups();
         }
 
         /// <summary>
@@ -191,18 +196,21 @@
         /// </summary>
         void fillranches()
         {
+            // No row belongs to group -1, so the grid stays empty until a node is selected.
+            applyFilter( -1, textFilterExpression );
             // Clearing first means a repeated call leaves exactly one node per current dictionary
-            // key.
+            // key, and only the rows of the current groups.
             operationsTree.Nodes.Clear();
+            operationsTable.Rows.Clear();
             if ( operations.Count > 0 )
             {
                 foreach ( KeyValuePair<string, List<TFlex.Model.Model3D.Operation>> item in operations )
                 {
-                    // trwOperations_AfterSelect looks groups up by the node's Text. The lookup
-                    // therefore finds a group only if OperationGroupNode shows the key it was
-                    // given as its Text.
+                    // The node's position is stored with every row of its group, and
+                    // trwOperations_AfterSelect filters the rows by that number.
                     OperationGroupNode node = new OperationGroupNode( item.Key );
-                    operationsTree.Nodes.Add( node );
+                    int groupIndex = operationsTree.Nodes.Add( node );
+                    item.Value.ForEach( operation => addRow( operation, groupIndex ) );
 
                 }
             }
@@ -214,16 +222,13 @@
         /// </summary>
         private void trwOperations_AfterSelect( object sender, TreeViewEventArgs e )
         {
-            // Поиск по узлу (дерево операций) для добавления операций в список данного узла
-            string key = e.Node.Text;
-            // If the selected node's text is not a key, the table keeps its previous rows.
-            if ( operations.ContainsKey( key ) )
-            {
-                List<TFlex.Model.Model3D.Operation> operationList = operations[key];
-                // Rows are cleared before refilling, so the grid shows only the newly selected
-                // group. The current RowFilter on the view still applies to the new rows.
-                operationsTable.Rows.Clear();
-                operationList.ForEach( addRow );
+            // Номер узла совпадает с номером раздела, записанным в строки таблицы
+            int groupIndex = operationsTree.Nodes.IndexOf( e.Node );
+            // A node that is not at the top level gives -1, and the grid keeps its previous group.
+            if ( groupIndex >= 0 )
+            {
+                // The current text condition still applies to the newly selected group.
+                applyFilter( groupIndex, textFilterExpression );
             }
         }
 
@@ -236,9 +241,74 @@
             // delimiters; typing O'Brien becomes O''Brien inside the expression.
             string filterText = txtFilter.Text.Replace( "'", "''" );
             // The escaped text is inserted twice into the expression, between fragments taken from
-            // ResourceStrings, and the result replaces any earlier filter on every key release.
-            string filterExpression = ResourceStrings.ajG() + filterText + ResourceStrings.ajg() + filterText + ResourceStrings.aJW();
-            operationsTableDataView.RowFilter = filterExpression;
+            // ResourceStrings, and the result replaces any earlier text condition on every key
+            // release. An empty box sets no condition, so the selected group is shown whole.
+            string filterExpression = string.Empty;
+            if ( filterText.Length > 0 )
+            {
+                filterExpression = ResourceStrings.ajG() + filterText + ResourceStrings.ajg() + filterText + ResourceStrings.aJW();
+            }
+            applyFilter( selectedGroupIndex, filterExpression );
+            markGroups();
+        }
+
+        /// <summary>
+        /// Имя скрытого столбца с номером раздела
+        /// </summary>
+        private const string GroupIndexColumn = "groupIndex";
+
+        /// <summary>
+        /// Номер выбранного раздела или -1, если раздел не выбран
+        /// </summary>
+        int selectedGroupIndex = -1;
+
+        /// <summary>
+        /// Условие по тексту фильтра, пустое, если текст не введён
+        /// </summary>
+        string textFilterExpression = string.Empty;
+
+        /// <summary>
+        /// Показать в таблице операции одного раздела, подходящие под условие по тексту
+        /// </summary>
+        void applyFilter( int groupIndex, string textExpression )
+        {
+            string rowFilter = GroupIndexColumn + " = " + groupIndex;
+            if ( textExpression.Length > 0 )
+            {
+                // The parentheses keep the group condition in force for the whole text condition.
+                rowFilter += " AND (" + textExpression + ")";
+            }
+            operationsTableDataView.RowFilter = rowFilter;
+
+            // Stored only after the view has accepted the filter.
+            selectedGroupIndex = groupIndex;
+            textFilterExpression = textExpression;
+        }
+
+        /// <summary>
+        /// Показать серым разделы, в которых нет операций, подходящих под условие по тексту
+        /// </summary>
+        void markGroups()
+        {
+            bool[] hasMatch = new bool[operationsTree.Nodes.Count];
+            try
+            {
+                foreach ( DataRow match in operationsTable.Select( textFilterExpression ) )
+                {
+                    hasMatch[(int)match[GroupIndexColumn]] = true;
+                }
+            }
+            catch ( InvalidExpressionException )
+            {
+                // Text that cannot be evaluated leaves the colours as they were.
+                return;
+            }
+
+            foreach ( TreeNode node in operationsTree.Nodes )
+            {
+                bool dimmed = textFilterExpression.Length > 0 && !hasMatch[node.Index];
+                node.ForeColor = dimmed ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -416,8 +486,8 @@
             this.operationsTree.Name = ResourceStrings.ajH();
             this.operationsTree.Size = new System.Drawing.Size(177, 367);
             this.operationsTree.TabIndex = 0;
-            // Node selection is the only thing that loads rows into the grid, so the grid starts
-            // empty until the user picks a group.
+            // No row passes the filter before a node is selected, so the grid starts empty until
+            // the user picks a group.
             this.operationsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trwOperations_AfterSelect);
             // 
             // btnOk
@@ -513,7 +583,8 @@
         /// Добавляет строку с операцией в таблицу, если её тип не исключён
         /// </summary>
         /// <param name="fragment"></param>
-        void addRow( TFlex.Model.Model3D.Operation fragment )
+        /// <param name="groupIndex">номер раздела, к которому относится строка</param>
+        void addRow( TFlex.Model.Model3D.Operation fragment, int groupIndex )
         {
             // Filtering uses the operation's GroupType, so one excluded type hides every operation
             // of that type in every group.
@@ -551,6 +622,7 @@
                 // "42", which getModelObject parses back with uint.TryParse and turns into an
                 // ObjectId with ObjectId.Create.
                 row[2] = ( (uint)fragment.ObjectId ).ToString();
+                row[3] = groupIndex;
                 operationsTable.Rows.Add( row );
             }
         }
